The service item displayer sets up its pager and its has-items state in two separate spots, once when the component starts and once when the list is filtered by name. The two spots even ask "are there any items?" in different ways, so a later change to one can easily miss the other, leaving the pager and the flag out of step. Please simplify this so the pager and the flag are always updated together by one rule, and the name filtering reads on its own. What users and the parent component get must stay the same.

The component does the same job twice. OnInitializedAsync creates a PagingItems from the source list, passing ItemsOnPage and the component itself, and then calls SetHasItems. LoadGenericServiceItems creates another PagingItems with the same last two arguments and then calls SetHasItems again. The only real difference is which items go in. The rest is one step, "show these items and tell the parent whether there are any", spelled out in two places.

The copies have already drifted in form. On init the flag comes from GenericServicesItems.HasItems(), asked of the parameter, while the pager receives GenericServicesItems ?? []. In the load method the flag comes from items.Any(), asked of the same sequence the pager receives. Nothing is wrong in the outcome today as far as I can tell, but a reader has to compare the two to be sure, and anyone who changes how the pager is built has to remember both.

I want a private ShowItems method that takes the sequence, builds the pager from it and then awaits SetHasItems(items.Any()). Because the pager and the flag are then derived from one argument, they cannot describe different lists. Init becomes a single call with GenericServicesItems ?? [], so the null fallback stays at the only caller that can meet a null source. I prefer Any() over the HasItems() extension because the load path already uses it on exactly this sequence, and the fallback means the argument is never null. The extension is probably just a null-tolerant version of the same question. That is worth a quick check, since init is the one path where the expression changes.

The other half of the load method is the choice between the full list and the prefix match, currently packed into one long conditional expression inside a nested block. I move it to a private FilterByName and turn the outer condition into an early return. The load method then reads as two steps: leave if there is no source, otherwise show the filtered items. The inverted test has to be `!= true` and not `== false`, because GenericServicesItems?.Any() is a nullable bool and yields null for a null source. With `== false` a null list would slip past the guard and reach the filter.

Take a source of "Wash", "Wax" and "Dry". With the prefix "Wa", the present code builds the pager over a Where query that yields "Wash" and "Wax", and then sets HasItems to true. After the change, FilterByName returns that same query, and ShowItems builds the pager and sets true. With the prefix "X", both versions give a pager over an empty sequence and HasItems false. With a null source at init, both versions hand the pager an empty collection; the new line then evaluates Any() on it and reports false.

Some details must not move. The pager is still assigned before SetHasItems is awaited, so a parent reacting to HasItemsChanged finds the new pager in place. The filter stays a lazy Where and is not turned into a list, so when and how often the source is enumerated on the load path is unchanged. StartsWith keeps its single-argument form, with its case- and culture-sensitive matching, and the comment saying so travels with it. An empty or null prefix still hands over the source list itself.

The public surface stays as it is. NumKeyboardSelect awaits LoadGenericServiceItems with a text argument, and that signature, including the optional null default, is untouched. SetHasItems also stays a protected method, since the markup or a derived component may call it. The two new methods are private because nothing outside needs them. The header comment describes how the pager is built on init and on filtering, so it should also say that both now share one path.

Tests should pin the pairing more than the structure. For a null source, an empty source and a filled one, init should leave a non-null PagingService and raise HasItemsChanged with false, false and true. For loading, a matching prefix, a non-matching prefix and an empty prefix each deserve a check of both the pager contents and the reported flag. One more case should confirm that loading with an empty source keeps the existing PagingService instance and raises no callback, because that is the branch whose condition gets inverted.

@@ -1,8 +1,8 @@
 /*
  * Shows service items in pages and reports the picked item and whether any items are visible to
  * the parent through bindable parameter/callback pairs. The pager is built from the full list on
- * init. LoadGenericServiceItems rebuilds it from a name-prefix filter. The markup renders
- * PagingService.Items with next/previous commands.
+ * init. LoadGenericServiceItems rebuilds it from a name-prefix filter. Both go through ShowItems,
+ * which also updates HasItems. The markup renders PagingService.Items with next/previous commands.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -44,9 +44,7 @@
     {
         await base.OnInitializedAsync();
 
-        PagingService = new PagingItems<GenericServiceItem>(GenericServicesItems ?? [], ItemsOnPage, this);
-
-        await SetHasItems(GenericServicesItems.HasItems());
+        await ShowItems(GenericServicesItems ?? []);
     }
 
     /// <summary>
@@ -69,6 +67,17 @@
         await SelectedItemChanged.SafeInvokeAsync(SelectedItem);
     }
 
+    /// <summary>
+    /// Builds the pager from the given items and reports whether there are any, so that
+    /// PagingService and HasItems always describe the same list.
+    /// </summary>
+    private async Task ShowItems(IEnumerable<GenericServiceItem> items)
+    {
+        PagingService = new PagingItems<GenericServiceItem>(items, ItemsOnPage, this);
+
+        await SetHasItems(items.Any());
+    }
+
     protected async Task SetHasItems(bool value)
     {
         HasItems = value;
@@ -84,14 +93,25 @@
     public async Task LoadGenericServiceItems(string nameStartWith = null)
     {
         // With no source items, the pager and HasItems stay as set during init.
-        if (GenericServicesItems?.Any() == true)
+        if (GenericServicesItems?.Any() != true)
         {
-            // string.StartsWith(string) is case- and culture-sensitive.
-            var items = string.IsNullOrEmpty(nameStartWith) ? GenericServicesItems : GenericServicesItems.Where(x => x.Name.StartsWith(nameStartWith));
+            return;
+        }
 
-            PagingService = new PagingItems<GenericServiceItem>(items, ItemsOnPage, this);
+        await ShowItems(FilterByName(nameStartWith));
+    }
 
-            await SetHasItems(items.Any());
+    /// <summary>
+    /// Source items whose name starts with the prefix, or all of them for a null or empty prefix.
+    /// </summary>
+    private IEnumerable<GenericServiceItem> FilterByName(string nameStartWith)
+    {
+        if (string.IsNullOrEmpty(nameStartWith))
+        {
+            return GenericServicesItems;
         }
+
+        // string.StartsWith(string) is case- and culture-sensitive.
+        return GenericServicesItems.Where(x => x.Name.StartsWith(nameStartWith));
     }
 }
